Adding a door from a selected geometry object can cost the user that object. It is deleted as soon as its lowest points are read, before it is certain that a door will be made, so a run that fails later leaves neither door nor object. The object should disappear only when its door has been created.

Also, when the geometry selection does not yield exactly one valid object number, for example because two objects are selected, the run carries on without reading any points. It should use the selected nodes instead, as it does when there is no geometry selection.

The object branch in `AddDoors` does two things in one go: it calls `ReadLowestPoints` and then immediately `DeleteObject`. At that moment the run has only a source of points. The panel number is taken from `objectNumbers[0]` further down, just before `CreateDoor`, and `CreateDoor` itself returns a bool that can be false. So the one destructive step on the object path happens before the steps that can still fail, and a failure there leaves the user to redraw the object before trying again.

The comment beside the deletion says the object goes only after its points have been read, so they are still available to `CreateDoor`. That is right about the data, but it covers only what the program needs. The user needs the object as well if the run has to be repeated. The node path already follows the better rule: nodes are deleted only inside the branch where `CreateDoor` succeeded. I want the object to follow the same rule.

The second weakness sits in how the source is chosen. The node selection is read only when the geometry `GetSelection` call returns false, while the later branch looks at `objectSelection.Length`. Between the two, a non-empty text that is not a number lands in the object branch, `int.TryParse` leaves `objectNumber` at 0, and nothing is read at all. The run does not stop there; it moves on towards `CreateDoor` with no points from this run. Likewise, a call that returns true with an empty text skips reading the node selection and then hands `nodeNumbers` to `SetNodes` anyway.

I settle the source once, at the first condition. The object counts only if the call succeeds, the text parses, and the number is at least 1; in every other case the node block runs. After that, `objectNumber > 0` is the single test for which source is in use, both when reading points and when deciding whether there is an object to delete. Two separate tests that can disagree are what open the gap today, so I prefer one value to another check on the text.

Take a selection text of "7". Today object 7 is read and deleted at once, and if `CreateDoor` then returns false, the object is already gone. With the new lines `objectNumber` is 7, the node block is skipped, the lowest points are read, and object 7 stays in the model. It is deleted only if `CreateDoor` returns true; on false, it is still there for another attempt.

Take a text of "7 8", which is how two objects would plausibly be written. `int.TryParse` rejects it and gives 0. Today the run has already passed over the node block because the geometry call succeeded, so it reads neither objects nor nodes. With the new condition the same text leads into the node block, and the existing handling there decides whether the selected nodes are usable. Neither object 7 nor object 8 is touched. I considered taking the first object of several, but that would quietly choose one and later delete it, which is a poor guess to make for the user.

One smaller case changes too. If the geometry call returns false but still fills in a number, today the node selection is demanded first and then the object is used and deleted regardless. Because the conditions are joined with `||`, a failed call now means the text is never parsed, `objectNumber` stays at its initial 0, and the nodes are used. That matches the stated intent that nodes are read when getting the geometry selection fails, and it avoids deleting something named by a call that reported failure.

Inside the success branch I put the object deletion after `DoorCreatedText()` is set and before the optional node deletion. That keeps the present order of object first, nodes second. It also means that if `DeleteObject` throws, the status already says truthfully that the door was created, and the exception ends in the method's message box as the summary describes.

The one thing I have to check against the robot application is that `CreateDoor` now runs while the source object is still in the model. It probably works only from the points already read, since the object no longer exists at that point today, but an object lying on the panel could conceivably affect how the opening is generated. The number to delete is held in a local variable, so nothing that happens in between can redirect the deletion.

The command handler simply calls `AddDoors()` and takes no result, so nothing changes for it. A test with a substitute link should pin down that "7" with a failing `CreateDoor` leads to no `DeleteObject` call, that "7" with a successful one leads to exactly one call after the door, and that "7 8", an empty text and "0" all read the nodes and delete no object. The header comment and the method summary describe the old timing or say nothing about it, so I bring both in line.

@@ -1,9 +1,10 @@
 /*
  * Builds a door opening in a panel, or splits panels, using the current selection in the linked
- * robot application. AddDoors reads either a selected geometry object, whose lowest points are
- * read before the object is deleted, or a set of selected nodes, whose coordinates are read. It
- * then creates a door of the configured height in the first selected panel and can delete the
- * nodes afterwards. StartDividePanels takes a dividing point from selected nodes or from a typed
+ * robot application. AddDoors reads either one selected geometry object, for its lowest points,
+ * or, when that selection does not give a single object, a set of selected nodes, for their
+ * coordinates. It then creates a door of the configured height in the first selected panel. Only
+ * when the door exists is the object deleted, and the nodes can be deleted then as well.
+ * StartDividePanels takes a dividing point from selected nodes or from a typed
  * coordinate, collects the panels to divide, and starts a background worker with the divide
  * command. Both methods share robotLink, nodeNumbers, objectNumbers and the selection fields with
  * the rest of the controller, and most failed steps end the run with a message box.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Runs the door workflow step by step; any exception is shown in a message box instead of
-        /// being passed to the caller.
+        /// being passed to the caller. A run that ends without a door leaves the selected geometry
+        /// object in the model, so the user can correct the selection and try again.
         /// </summary>
         private void AddDoors()
         {
@@ -37,9 +39,12 @@
                 StatusLeft = StartText();
                 RefreshUI();
 
-                // A geometry selection takes priority; nodes are read only when getting the
-                // geometry selection fails.
-                if (!robotLink.GetSelection(ref objectSelection, roboSelectionMode.geometria))
+                // A geometry selection takes priority when it names exactly one object. If getting
+                // it fails, or its text is not one positive number (two selected objects, for
+                // example), objectNumber stays below 1 and the nodes are read instead.
+                if (!robotLink.GetSelection(ref objectSelection, roboSelectionMode.geometria)
+                    || !int.TryParse(objectSelection, out objectNumber)
+                    || objectNumber < 1)
                 {
                     if (!robotLink.GetSelection(ref _WallDoorsNodes, roboSelectionMode.wezly))
                     {
@@ -62,21 +67,13 @@
                     }
                 }
 
-                // A non-empty objectSelection sends the run through the object branch; otherwise
-                // the node numbers are set on the link and their coordinates are read.
-                if (objectSelection.Length >= 1)
-                {
-                    objectNumber = 0;
-                    // A string that is not a number leaves objectNumber at 0, so the object is
-                    // neither read nor deleted.
-                    int.TryParse(objectSelection, out objectNumber);
-                    if (objectNumber > 0)
-                    {
-                        ReadLowestPoints(robotLink, objectNumber);
-                        // The object is removed only after its lowest points have been read, so
-                        // those points are still available to CreateDoor.
-                        DeleteObject(robotLink, objectNumber);
-                    }
+                // A usable object number sends the run through the object branch; otherwise the
+                // node numbers are set on the link and their coordinates are read.
+                if (objectNumber > 0)
+                {
+                    // The object is only read here. Later steps can still fail, so it stays in
+                    // the model until CreateDoor has succeeded.
+                    ReadLowestPoints(robotLink, objectNumber);
                 }
                 else
                 {
@@ -105,6 +102,12 @@
                 if (CreateDoor(robotLink, _DoorHeight, panelNumber))
                 {
                     StatusLeft = DoorCreatedText();
+                    // The door now replaces the object it was read from. When the points came from
+                    // nodes, objectNumber is below 1 and there is no object to delete.
+                    if (objectNumber > 0)
+                    {
+                        DeleteObject(robotLink, objectNumber);
+                    }
                     // Nodes are deleted only after a door was created, and the status then reports
                     // the deletion instead of the creation.
                     if (_BDeleteNodes)
